A delivery order carries nine separate stage timestamps: creation, confirmation, cooking finished, printed, packed, sent, delivered, closed and cancelled. Apart from creation, each one is nullable. Any code that wants to know how far an order has progressed, or to show its history, has to check every field on its own and work out the order of the stages itself. That logic is easy to get subtly wrong, for example by forgetting cancellation or by mixing in predicted times.

We want one shared way to ask a delivery order three things:
- which stages it has reached,
- when each of them was reached,
- which stage it is currently at.

All of this should come from the existing order data.

The delivery order interface exposes its progress as a flat set of properties. CreateTime and ExpectedDeliverTime are plain DateTime. ConfirmTime, CookingFinishTime, PrintTime, PackedTime, SendTime, ActualDeliverTime and DeliveryCloseTime are all DateTime?. Separately, CancelTime is DateTime? and sits next to CancelCause and CancelComment. The existing doc comments say this openly: every stage time below ExpectedDeliverTime may be null, and the cancellation fields can each be absent. Nothing in the file ties these fields together as a sequence, so the question "where is this order now" has no single answer anywhere.

That gap matters because the answer depends on knowledge that lives only in the property names. You have to know that PrintTime belongs after CookingFinishTime and before PackedTime. You have to know that ActualDeliverTime is the delivery stage while ExpectedDeliverTime is a target. And you have to know that PredictedCookingCompleteTime, PredictedDeliveryTime and EstimatedTimeOfArrival are forecasts rather than events. Every consumer that rebuilds this mapping has a chance to order it differently, or to forget the cancellation case altogether.

Adding members to IDeliveryOrder is the obvious-looking route, but it is not open to me. The interface is implemented elsewhere in the program, and a new abstract member would break every implementation. Default interface members would depend on a language version I should not assume here. The stage times are already fully available through the existing getters, so the behaviour can live outside the interface.

Static extension methods over IDeliveryOrder fit this well, and extension classes are already part of how this program adds convenience to its API types. They need nothing beyond System and System.Collections.Generic, both of which the file already imports, plus the JetBrains annotations the file already uses for NotNull.

To name the stages I will add a small public enum, DeliveryTimelineStage. Its members are Created, Confirmed, CookingFinished, Printed, Packed, Sent, Delivered, Closed and Cancelled, declared in that order. The declaration order is deliberate and becomes part of the contract. It mirrors the order in which the stage properties are declared on the interface, and it puts Cancelled last. Cancellation is not really a step after closing. But when an order has been cancelled, that is the fact a caller most needs to see as its current state, whatever stages came before. Putting it last lets "latest reached stage" mean simply "last stage in declaration order that has a time". The enum's doc comment states this rule so nobody reorders it by accident.

The enum goes in its own region ahead of the interfaces region. It is a value type rather than an interface, and the file already groups its content by region. The extension class goes in a separate region at the end of the namespace, after the interfaces region closes.

The first method is GetStageTime. It maps a stage to the matching property:
- Created maps to CreateTime, which is lifted to DateTime? and so is never null.
- Delivered maps to ActualDeliverTime.
- Closed maps to DeliveryCloseTime.
- Cancelled maps to CancelTime.
- The remaining stages map to their obviously named properties.

An unknown enum value, such as a cast integer, throws ArgumentOutOfRangeException instead of quietly returning null. A null order throws ArgumentNullException. I prefer that to letting a NullReferenceException surface from inside the switch. The throw happens only when someone calls the new method, so no existing behaviour is touched.

The second method is GetTimeline. It walks Enum.GetValues for the stage enum. That returns the values sorted by their underlying value, which equals declaration order here because the members have no explicit numbers. For each stage it keeps only those whose time has a value and returns them as a read-only list of stage and time pairs. I deliberately do not sort the list by timestamp. Recorded data can disagree with the expected sequence; a bill might be printed before cooking is marked finished. Re-sorting by time would then quietly change which stage looks "latest". Keeping stage order makes the output deterministic, and the doc comment says so.

The third method is GetLatestReachedStage. It takes the last entry of the timeline. Because CreateTime is non-nullable, the Created entry is always present, so the list is never empty and indexing Count - 1 is safe. The null check for the order is inherited from GetTimeline, so this method needs no guard of its own.

Here is how an order behaves without and with the helpers. Take CreateTime 10:00, ConfirmTime 10:02, CookingFinishTime 10:20 and SendTime 10:25, with PrintTime, PackedTime, ActualDeliverTime, DeliveryCloseTime and CancelTime all null. Without the helpers, a caller has to test eight nullable fields in the right order to conclude the order is out for delivery. With them, GetTimeline returns four pairs: Created at 10:00, Confirmed at 10:02, CookingFinished at 10:20 and Sent at 10:25. GetLatestReachedStage returns Sent. GetStageTime for Printed returns null.

Now a second order with CreateTime 10:00, ConfirmTime 10:02 and CancelTime 10:10, all other stage times null. GetTimeline yields Created, Confirmed and Cancelled in that order, and GetLatestReachedStage returns Cancelled. A caller that looked only at the forward stages would have seen Confirmed and treated the order as live.

Other edge cases:
- An order with only CreateTime set produces a single-entry timeline, and its latest stage is Created.
- If an order somehow has DeliveryCloseTime set but no ActualDeliverTime, the timeline simply skips Delivered. Its latest stage is Closed, which matches what the data says. The helpers do not invent missing stages.
- The forecast properties and ExpectedDeliverTime never appear in the timeline.
- CancelCause and CancelComment have no bearing on it: the Cancelled stage depends on CancelTime alone.

Several doc comments need updating to match:
- The file header gains a sentence about reading stage timestamps as one ordered timeline.
- IDeliveryOrder gets a short summary pointing at the timeline extensions.
- The cancellation remark now notes that CancelTime alone marks the Cancelled stage, independent of cause and comment.
- The ExpectedDeliverTime remark now says that expected, predicted and estimated times are targets and stay out of the timeline.

No existing member, signature or annotation changes. The current consumers of IDiscountCard and IPriceCategory are untouched, and implementers of IDeliveryOrder need no edits.

A test should pin down several things. First, the Created-only case gives one entry. Second, each of the nine stages maps to the intended property; a stub order with distinct times per property makes a mix-up between, say, Delivered and Closed fail loudly. Third, the two worked examples above produce exactly the listed timelines and latest stages, including Cancelled winning over Confirmed. Fourth, timestamps that contradict stage order are kept in stage order, not sorted. Fifth, a null order and an out-of-range stage throw the named exceptions. Finally, a test should assert the enum's declaration order directly, since GetLatestReachedStage depends on it.

@@ -4,7 +4,9 @@
  * remaining interfaces cover terminal workload, discount cards, discount items, discount types,
  * price categories and per-kitchen load. A terminal workload combines kitchen and courier workload
  * lists with a peak flag, and a discount item points to its discount type and, optionally, to a
- * payment item.
+ * payment item. DeliveryTimelineStage and the timeline extension methods read the stage timestamps
+ * of a delivery order as one ordered timeline, so callers do not have to check each nullable time
+ * on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,35 @@
 
 namespace Brarovo.Front.Api.Data.Orders
 {
+	#region Enums
+
+	/// <summary>
+	/// Stages of a delivery order timeline in their usual order. Cancelled is declared last on
+	/// purpose, so that a cancellation wins over any other stage reached before it.
+	/// </summary>
+	public enum DeliveryTimelineStage
+	{
+		Created,
+		Confirmed,
+		CookingFinished,
+		Printed,
+		Packed,
+		Sent,
+		Delivered,
+		Closed,
+		Cancelled
+	}
+
+	#endregion
+
 	#region Interfaces
 
 	#region Orders
 
+	/// <summary>
+	/// Read-only view of a delivery order. The timeline extensions below read its stage timestamps
+	/// as one ordered sequence instead of checking each nullable time separately.
+	/// </summary>
 	public interface IDeliveryOrder : IOrder, IDeliveryOrderStub
 	{
 		Guid? SourceId { get; }
@@ -44,7 +71,8 @@
 		DeliveryStatus DeliveryStatus { get; }
 		/// <summary>
 		/// CancelCause, CancelComment and CancelTime can each be absent, so read them independently
-		/// rather than assuming all three are set together.
+		/// rather than assuming all three are set together. Only CancelTime marks the Cancelled
+		/// timeline stage; cause and comment have no effect on it.
 		/// </summary>
 		[CanBeNull]
 		IDeliveryCancelCause CancelCause { get; }
@@ -62,7 +90,8 @@
 		DateTime CreateTime { get; }
 		/// <summary>
 		/// Besides CreateTime, ExpectedDeliverTime is the only non-nullable timestamp in this
-		/// interface; every stage time below it is DateTime? and may be null.
+		/// interface; every stage time below it is DateTime? and may be null. Expected, predicted
+		/// and estimated times are targets, not reached stages, and are not part of the timeline.
 		/// </summary>
 		DateTime ExpectedDeliverTime { get; }
 		DateTime? ConfirmTime { get; }
@@ -207,4 +236,76 @@
 	#endregion
 
 	#endregion
+
+	#region Extensions
+
+	public static class DeliveryOrderTimelineExtensions
+	{
+		/// <summary>
+		/// Returns the time at which the order reached the given stage, or null if it has not
+		/// reached it.
+		/// </summary>
+		public static DateTime? GetStageTime([NotNull] this IDeliveryOrder order, DeliveryTimelineStage stage)
+		{
+			if (order == null)
+				throw new ArgumentNullException(nameof(order));
+
+			switch (stage)
+			{
+				case DeliveryTimelineStage.Created:
+					return order.CreateTime;
+				case DeliveryTimelineStage.Confirmed:
+					return order.ConfirmTime;
+				case DeliveryTimelineStage.CookingFinished:
+					return order.CookingFinishTime;
+				case DeliveryTimelineStage.Printed:
+					return order.PrintTime;
+				case DeliveryTimelineStage.Packed:
+					return order.PackedTime;
+				case DeliveryTimelineStage.Sent:
+					return order.SendTime;
+				case DeliveryTimelineStage.Delivered:
+					return order.ActualDeliverTime;
+				case DeliveryTimelineStage.Closed:
+					return order.DeliveryCloseTime;
+				case DeliveryTimelineStage.Cancelled:
+					return order.CancelTime;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns every reached stage with its time, in stage order. Stages without a time are
+		/// skipped; the list is not re-sorted by time, so out-of-order timestamps stay as recorded.
+		/// </summary>
+		[NotNull]
+		public static IReadOnlyList<KeyValuePair<DeliveryTimelineStage, DateTime>> GetTimeline([NotNull] this IDeliveryOrder order)
+		{
+			if (order == null)
+				throw new ArgumentNullException(nameof(order));
+
+			var timeline = new List<KeyValuePair<DeliveryTimelineStage, DateTime>>();
+			foreach (DeliveryTimelineStage stage in Enum.GetValues(typeof(DeliveryTimelineStage)))
+			{
+				var time = order.GetStageTime(stage);
+				if (time.HasValue)
+					timeline.Add(new KeyValuePair<DeliveryTimelineStage, DateTime>(stage, time.Value));
+			}
+
+			return timeline;
+		}
+
+		/// <summary>
+		/// Returns the last stage in stage order that has a time. Created is always reached, since
+		/// CreateTime is not nullable, and Cancelled wins whenever CancelTime is set.
+		/// </summary>
+		public static DeliveryTimelineStage GetLatestReachedStage([NotNull] this IDeliveryOrder order)
+		{
+			var timeline = order.GetTimeline();
+			return timeline[timeline.Count - 1].Key;
+		}
+	}
+
+	#endregion
 }
